The configuration element contract mixes an element's place in the tree with the four settings that say where a merged element goes among its siblings. The one comment explaining those settings is attached to TypeOf, so the settings themselves look undocumented. Separate the placement settings into a contract of their own, each documented, while code that reads or sets them through a configuration element keeps compiling unchanged.

IConfigurationElement does two jobs. It describes a node in the tree, with Parent and Depth, and it also carries InsertBefore, InsertAfter, InsertAtBeginning and InsertAtEnd, which only matter when an element is merged among siblings. Those four belong together: they are alternative answers to one question. Nothing in the type says so except a comment about "the Insert* members", and that comment is the XML summary of TypeOf, which is not one of them. Tooling therefore shows the placement explanation on TypeOf and nothing on the four properties it is about.

I move the four properties into a small interface, IConfigurationElementPlacement, and let IConfigurationElement extend it alongside IDisposable. The shared explanation becomes the summary of that interface, and each property gets a short line of its own. TypeOf stays where it is and loses a summary that was never about it. I leave it without a new one, because nothing in these lines tells me what it should say. Moving the comment down one line would be cheaper, but it would then document InsertBefore alone and the node contract would stay as wide as it is. Folding the four into one enum plus a sibling name would be tidier still, but it would break every implementer and anyone setting these properties.

Source compatibility rests on interface inheritance. ConfigurationElement declares that it implements IConfigurationElement, so it picks up the new base interface without a change to its declaration, and its public properties satisfy the moved members just as before. The exception would be an explicit implementation written as IConfigurationElement.InsertBefore, which would stop compiling; the class probably has none, but that still has to be checked. Assemblies that use these properties should be rebuilt together with this one, since the members now belong to a different interface.

Take an element whose InsertBefore is "Reply". Read through an IConfigurationElement variable, it gives "Reply" under the present lines and "Reply" under the new ones, because member lookup includes base interfaces. What differs is what a helper has to ask for: today a method that only decides position must accept the whole node, settable Parent and Depth included, whereas afterwards it can accept just the placement. Reflection is the one place where a difference shows: typeof(IConfigurationElement).GetProperty("InsertBefore") finds the property now and returns null afterwards, since reflection on an interface type does not list inherited members. I expect nothing here relies on that, but a quick search should confirm it.

The property names, types and accessors stay the same, so the main check is that the whole solution builds. A small test is still worthwhile: set each of the four properties through an IConfigurationElement reference, read them back through the placement interface on the same object, and expect equal values. That pins down the fact that both views reach the same state, and it would catch someone later redeclaring one of the properties on the node interface and backing it with separate state.

@@ -3,10 +3,37 @@
 namespace ralnoDex.Core.Configuration
 {
     /// <summary>
+    /// Says where a merged element goes among its siblings: before or after a named sibling,
+    /// first, or last.
+    /// </summary>
+    public interface IConfigurationElementPlacement
+    {
+        /// <summary>
+        /// Name of the sibling before which the element goes.
+        /// </summary>
+        string InsertBefore { get; set; }
+
+        /// <summary>
+        /// Name of the sibling after which the element goes.
+        /// </summary>
+        string InsertAfter { get; set; }
+
+        /// <summary>
+        /// Whether the element goes first among its siblings.
+        /// </summary>
+        bool InsertAtBeginning { get; set; }
+
+        /// <summary>
+        /// Whether the element goes last among its siblings.
+        /// </summary>
+        bool InsertAtEnd { get; set; }
+    }
+
+    /// <summary>
     /// A node in the configuration tree. Children are read-only from outside and change only
     /// through the Add, Insert and Remove methods.
     /// </summary>
-    public interface IConfigurationElement : IDisposable
+    public interface IConfigurationElement : IConfigurationElementPlacement, IDisposable
     {
         string Name { get; }
         ReadOnlyObservableConfigurationElementCollection Children { get; }
@@ -16,15 +43,7 @@
         /// </summary>
         IConfigurationElement Parent { get; set; }
         int Depth { get; set; }
-        /// <summary>
-        /// The Insert* members say where a merged element goes among its siblings: before or after
-        /// a named sibling, first, or last.
-        /// </summary>
         string TypeOf { get; set; }
-        string InsertBefore { get; set; }
-        string InsertAfter { get; set; }
-        bool InsertAtBeginning { get; set; }
-        bool InsertAtEnd { get; set; }
 
         /// <summary>
         /// This method returns ConfigurationElement child by its name.
